The TAC codes are written out twice, once for turning a code into its type and once for the way back, and nothing but a comment asks that the two agree. If someone adds or changes a code on one side only, it still compiles, and a type can come back as an empty text. The code list in the comments is also repeated and already lacks "M". We want each code tied to its type in one place that serves both directions. Every conversion must give exactly what it gives today, including for null, lower-case and unknown input.

The two ConverterTipoTAC overloads are mirror images kept by hand. One switch takes a string such as "P" and returns TiposTAC.Percentual, the other takes TiposTAC.Percentual and returns "P". There are eight pairs, so sixteen case lines state eight facts. The summary on the first overload admits the problem: it says each code must pair with the reverse overload below, which is a request to the next reader and not something the compiler holds anyone to.

The failure this invites is quiet. Suppose a ninth code goes into the string switch only. Reading the code works, but converting the type back falls to the default and gives string.Empty, and an empty string converted again gives NaoDefinido. No exception marks the spot where the code was lost. The comments show that such drift is easy: the legend beginning "P - Percentual" appears in both switches, and neither copy has "M", which is why the first switch carries an extra remark explaining that it is paired all the same.

I want one table from code to type, with the opposite direction computed from it. A Dictionary<string, TiposTAC> with eight entries holds the pairs, and a second dictionary is built from the first with ToDictionary, swapping key and value. Adding a code then means adding one entry, and both overloads know it. The legend becomes redundant, because the entries themselves read as code and type name, "M" included, so I can drop both copies and the remark about the gap.

A smaller alternative is to keep the switches and only correct the legend, but that leaves the pairing to goodwill. Another is a single dictionary that the reverse overload scans for a matching value. With eight entries the cost would not matter, but a type entered under two codes would then silently resolve to whichever is met first. Building the second dictionary makes that case throw, which is what I prefer for a mapping that is meant to be one to one.

Null needs care. A switch on a null string simply goes to the default, so today null gives NaoDefinido. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a harmless input into an exception. I test for null before the lookup and let it fall through to the same NaoDefinido. Case sensitivity needs nothing special: the default string comparer is ordinal, just as the switch comparison is, so "p" and " P" still match nothing.

Following some values through: "M" today reaches its case and gives FaixaValoresSimples, and with the table it finds the entry of the same key and gives the same type. Null today gives NaoDefinido, and afterwards it skips the lookup and gives NaoDefinido. In the other direction, PorTabelaFinanciamento gives "X" from its case today and "X" from the derived dictionary afterwards. NaoDefinido has no entry, so TryGetValue returns false and the result is string.Empty, as the default branch returns now. A number cast to TiposTAC that matches no member takes that same route.

There is one trade to accept. The compiler rejects a duplicate label within a switch, whereas a repeated key in a dictionary initializer, or a repeated type while the second dictionary is built, is only discovered at run time, as an exception during static initialization. That is later than a compile error, but it is loud and does not depend on which code is being converted, so any test that converts a TAC code hits it. The eight present pairs have distinct codes and distinct types, so neither table can fail as it stands. The order of the two fields matters as well: static initializers run in textual order, so the derived table has to come after its source, and I say so in a comment.

Nothing changes for callers. Both public signatures stay as they are, and the tables are private, static and read-only, filled once and only read afterwards, so concurrent conversions are safe. The file needs System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. The summary on the string overload has to change too, since there is no longer a second list to keep in step; it should point at the table and keep its statement about unknown, lower-case and null input.

The conversion tests already check a TAC type and its code against each other in both directions, which is the property that matters most here. They should cover all eight pairs, "M" included. Beside that I would pin the misses: null, "p", " P" and an unlisted letter give NaoDefinido, and NaoDefinido gives an empty string. The null case deserves its own assertion, because it is the one a later simplification of the lookup would most easily break.

@@ -1,7 +1,29 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TELVOVIO.Modulos.DML
 {
     public class Generico
     {
+        /// <summary>
+        /// The only place that ties a TAC code to its type; both ConverterTipoTAC overloads rely on it.
+        /// A repeated code or type throws while the tables are being built.
+        /// </summary>
+        private static readonly Dictionary<string, TiposTAC> TiposTACPorCodigo = new Dictionary<string, TiposTAC>
+        {
+            { "P", TiposTAC.Percentual },
+            { "V", TiposTAC.Valor },
+            { "T", TiposTAC.PorTabelaRelacionamento },
+            { "D", TiposTAC.DigitadaNoCadastro },
+            { "F", TiposTAC.Fator },
+            { "X", TiposTAC.PorTabelaFinanciamento },
+            { "A", TiposTAC.FaixaValores },
+            { "M", TiposTAC.FaixaValoresSimples }
+        };
+
+        // Must stay below TiposTACPorCodigo: static fields are initialised in textual order.
+        private static readonly Dictionary<TiposTAC, string> CodigosPorTipoTAC = TiposTACPorCodigo.ToDictionary(par => par.Value, par => par.Key);
+
         /// <summary>
         /// Exact, case-sensitive match: "c", " C" or null give NaoDefinido.
         /// </summary>
@@ -30,43 +52,24 @@
         }
 
         /// <summary>
-        /// Each code must pair with the reverse overload below; unknown, lower-case or null input
+        /// Exact match against the codes in TiposTACPorCodigo; unknown, lower-case or null input
         /// gives NaoDefinido.
         /// </summary>
         public static TiposTAC ConverterTipoTAC(string tipo)
         {
-            switch (tipo)
+            // TryGetValue throws on a null key, so null is ruled out before the lookup.
+            TiposTAC encontrado;
+            if (tipo != null && TiposTACPorCodigo.TryGetValue(tipo, out encontrado))
             {
-                // "P - Percentual; V - Valor; T - Por Tabela de Relacionamento; D - Digitada no Cadastro; F - Fator; X - Por Tabela de Financiamento; A - Faixa de Valores"
-                case "P": return TiposTAC.Percentual;
-                case "V": return TiposTAC.Valor;
-                case "T": return TiposTAC.PorTabelaRelacionamento;
-                case "D": return TiposTAC.DigitadaNoCadastro;
-                case "F": return TiposTAC.Fator;
-                case "X": return TiposTAC.PorTabelaFinanciamento;
-                case "A": return TiposTAC.FaixaValores;
-                // "M" is not in the code list above, yet it pairs with FaixaValoresSimples in both
-                // directions.
-                case "M": return TiposTAC.FaixaValoresSimples;
-                default: return TiposTAC.NaoDefinido;
+                return encontrado;
             }
+            return TiposTAC.NaoDefinido;
         }
 
         public static string ConverterTipoTAC(TiposTAC tipo)
         {
-            switch (tipo)
-            {
-                // "P - Percentual; V - Valor; T - Por Tabela de Relacionamento; D - Digitada no Cadastro; F - Fator; X - Por Tabela de Financiamento; A - Faixa de Valores"
-                case TiposTAC.Percentual: return "P";
-                case TiposTAC.Valor: return "V";
-                case TiposTAC.PorTabelaRelacionamento: return "T";
-                case TiposTAC.DigitadaNoCadastro: return "D";
-                case TiposTAC.Fator: return "F";
-                case TiposTAC.PorTabelaFinanciamento: return "X";
-                case TiposTAC.FaixaValores: return "A";
-                case TiposTAC.FaixaValoresSimples: return "M";
-                default: return string.Empty;
-            }
+            string codigo;
+            return CodigosPorTipoTAC.TryGetValue(tipo, out codigo) ? codigo : string.Empty;
         }
 
         /// <summary>
